TMQL conditions and expressions can only use what the core library and System.dll offer, and only from the System and System.Globalization namespaces. Anything else, such as Regex.IsMatch or LINQ's OrderBy, fails with a compile error. The only way around it is fully qualified names, and for assemblies beyond System.dll there is no way at all.

Callers should be able to name extra namespaces to import, through a list called ExtraNamespaces. They should also be able to name extra assemblies to compile against, through a list called ExtraReferences. With both lists empty, the generated code must stay exactly as it is today.

CompileMethod builds one C# source per condition or expression. The source opens with two fixed using lines, System and System.Globalization, and then holds namespace TMQLCode, a class named after the DLL and a static Evaluate method. It is compiled with a CompilerParameters whose only added reference is System.dll. The comment there says it plainly: the generated code can use only types from the core library and System.dll. So a user's condition is limited to whatever those namespaces expose, even though TranslateExpression otherwise passes C# through almost untouched.

Take the condition Regex.IsMatch([Code], '^A\d+$'), where Code is field 0. TranslateExpression turns it into Regex.IsMatch(tmqlFields[0], "^A\\d+$"). The single-quoted literal gets its backslash doubled, which is exactly what the regex needs. Today this fails with CS0103, because Regex is not in scope: System.Text.RegularExpressions lives in System.dll but is never imported. CompileMethod then throws an ApplicationException that begins "Compile error in". With "System.Text.RegularExpressions" in the new namespace list, the source gains that using line and the condition compiles.

A second case needs both lists. The expression string.Join(",", new[] {"b","a"}.OrderBy(s => s)) compiles only when System.Linq is imported and System.Core.dll is referenced. TranslateExpression leaves the => alone, because an '=' followed by '>' is not lone. Today the expression fails on OrderBy. With both entries it compiles and returns "a,b".

I want two public lists on TMQLExecute: ExtraNamespaces and ExtraReferences, declared beside FieldsParameter. Each is a readonly List<string> that starts empty, so it can never be null. Callers fill them after construction. TMQLBatch and the clipboard paste code build fresh TMQLExecute objects, so they keep today's behaviour unless someone fills the lists.

I prefer this over the alternatives the code itself suggests. One would be to hard-code more usings and references next to System.dll. That widens every compile and still cannot reach an application's own assemblies. Another would be to let TMQL text carry its own using directives. That would change the language and clash with the single return statement that Evaluate wraps around the code. Two plain lists keep the generated shape the same and put the choice with whoever hosts TMQL.

In CompileMethod, the fixed using line splits into two appends. The using lines come first, then the namespace and class. Between them, each entry of ExtraNamespaces is trimmed and written as its own using line. Blank entries are skipped, and so is any namespace already written, including System and System.Globalization. A repeated using is only a warning in C#, but writing each one once keeps the source clean. For references, each trimmed, non-blank entry of ExtraReferences is added to cp.ReferencedAssemblies unless the collection already contains it. A caller listing System.dll again therefore does no harm. Entries go to the compiler unchanged, so a GAC-style name like System.Core.dll and a full path both work at compile time.

The comment above the references is no longer true once extra references exist, so it is mended. So is the comment describing the shape of the generated source, and the file header gets a sentence about the two lists. The field-local scan is unaffected. It looks only at Code, never at the usings. Batch variable definitions and field locals still come inside Evaluate, after all using lines.

One edge case remains. The compiled DLL is loaded with Assembly.Load from its bytes. A referenced assembly outside the GAC and the application folder probably resolves only if the process has loaded it already or can find it by probing. Compiling against a path therefore does not guarantee the call succeeds. A misspelled namespace or missing assembly surfaces through the existing error path, as an ApplicationException carrying the compiler's error number and text. No new failure mode is introduced.

A test should pin down four things. First, with both lists empty, a simple condition such as 1 = 1 still compiles and returns true. Second, the Regex condition fails without the namespace and succeeds once it is listed. Third, the LINQ expression returns "a,b" when both lists are filled. Fourth, duplicate or blank entries in either list do not break compilation.

@@ -3,9 +3,10 @@
  * DLLFolderPath and calls it through a delegate that takes the line's field values.
  * TranslateExpression rewrites TMQL syntax into C#. CompileMethod wraps that code in a static
  * Evaluate method, together with batch variable definitions and string locals for the fields it
- * names, then compiles and loads the result. NextDLLName picks a file name not yet on disk, using
- * the WhereIndex and FunctionIndex counters. Every compiled condition or expression therefore
- * leaves one DLL file behind and one loaded assembly.
+ * names, then compiles and loads the result; the code also imports the namespaces listed in
+ * ExtraNamespaces and is compiled against ExtraReferences besides System.dll. NextDLLName picks a
+ * file name not yet on disk, using the WhereIndex and FunctionIndex counters. Every compiled
+ * condition or expression therefore leaves one DLL file behind and one loaded assembly.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -31,6 +32,19 @@
         private const string FieldsParameter = "tmqlFields";
 
         /// <summary>
+        /// Extra assemblies, by file name or path, that generated code is compiled against, for
+        /// example "System.Core.dll". System.dll is always referenced and need not be listed.
+        /// </summary>
+        public readonly List<string> ExtraReferences = new List<string>();
+
+        /// <summary>
+        /// Extra namespaces imported by generated code, for example "System.Linq", so conditions
+        /// and expressions can use their types without full names. System and
+        /// System.Globalization are always imported.
+        /// </summary>
+        public readonly List<string> ExtraNamespaces = new List<string>();
+
+        /// <summary>
         /// Compiles a condition into a class with a static bool method; Conn gives the field names
         /// (null when the condition uses no field).
         /// </summary>
@@ -73,9 +87,23 @@
         private MethodInfo CompileMethod(string ClassName, string ReturnType, string Code, TMConnection Conn, string DLLFile, string Original)
         {
             StringBuilder sb = new StringBuilder();
-            // The generated source is namespace TMQLCode, class ClassName, and a static
+            // The generated source imports System, System.Globalization and every namespace in
+            // ExtraNamespaces, then holds namespace TMQLCode, class ClassName, and a static
             // Evaluate(string[] tmqlFields) holding the locals and then a single return statement.
-            sb.Append("using System;\r\nusing System.Globalization;\r\nnamespace TMQLCode\r\n{\r\npublic class " + ClassName + "\r\n{\r\n");
+            sb.Append("using System;\r\nusing System.Globalization;\r\n");
+            List<string> usings = new List<string>(new string[] { "System", "System.Globalization" });
+            foreach (string strNamespace in ExtraNamespaces)
+            {
+                // Blank entries and namespaces already imported are skipped, so no using is
+                // written twice.
+                string strUsing = strNamespace == null ? string.Empty : strNamespace.Trim();
+                if (strUsing != string.Empty && !usings.Contains(strUsing))
+                {
+                    usings.Add(strUsing);
+                    sb.Append("using " + strUsing + ";\r\n");
+                }
+            }
+            sb.Append("namespace TMQLCode\r\n{\r\npublic class " + ClassName + "\r\n{\r\n");
             sb.Append("public static " + ReturnType + " Evaluate(string[] " + FieldsParameter + ")\r\n{\r\n");
             if (BatchVariables != null)
             {
@@ -124,9 +152,17 @@
             // that file below.
             cp.GenerateInMemory = false;
             cp.OutputAssembly = DLLFile;
-            // Besides the core library, only System.dll is referenced, so the generated code can
-            // use only types from those two.
+            // Besides the core library, System.dll is always referenced; ExtraReferences adds
+            // further assemblies whose types the generated code may then use.
             cp.ReferencedAssemblies.Add("System.dll");
+            foreach (string strReference in ExtraReferences)
+            {
+                string strAssembly = strReference == null ? string.Empty : strReference.Trim();
+                if (strAssembly != string.Empty && !cp.ReferencedAssemblies.Contains(strAssembly))
+                {
+                    cp.ReferencedAssemblies.Add(strAssembly);
+                }
+            }
 
             CompilerResults cr = provider.CompileAssemblyFromSource(cp, sb.ToString());
             provider.Dispose();
